A client class can close the documents it opened, but the shared opening calls give callers no way to make use of that. Opening the next archive document always leaves the earlier ones standing, so windows pile up and it is easy to read the wrong document.

Callers should be able to close everything opened so far, and learn whether that worked, or ask for it while opening new data. If the new data cannot be fetched or is not supported, the earlier documents stay open. Closing failures appear in one dialog and never block the rest. Existing calls behave as before.

The base class already has the idea of closing: CloseOpened is documented as closing the documents a client opened, with nothing to close by default. D3ArchiveClient overrides it, so at least one client has real work to do there. What is missing is the way in. Both SafeOpen and OpenInArchive are static, return nothing and never hand out the client they use, so a caller that opens a document through them has no object on which to call CloseOpened.

The consequence shows when two documents are opened in a row. SafeOpen takes only func, and after a successful fetch it calls OpenInArchive(data). OpenInArchive looks up the client for the runtime type and calls Open on it, and that is all. Nothing on that path touches what an earlier call has opened, and neither signature lets the caller say that the new document is meant to replace the old one.

I want two entry points for one behaviour. A static CloseAllOpened covers the moments when nothing new is opened, for example when a user leaves the record the documents belong to. An optional closeOpened argument on SafeOpen and OpenInArchive covers replacement. The argument defaults to false, so ordinary calls with today's arguments compile and leave earlier documents alone, just as they do now.

I could leave replacement to the caller, who would call CloseAllOpened and then SafeOpen. That gets the order wrong, though. SafeOpen fetches first and only then knows whether there is anything to show. If the caller closes beforehand and the fetch fails, the user loses the old document and gets an error dialog in return. Only the code between the fetch and the open knows the right moment, so the option has to live there.

Inside OpenInArchive the order matters again. GetArchiveClient throws ArgumentOutOfRangeException for a type without a client, and the existing comment says this reaches callers outside SafeOpen. I therefore look the client up first, keep it in a local, then close, then open. With an unsupported type the exception comes before any closing, so the earlier documents survive there too, and the exception itself is the same as today.

Another possibility is to return the client from OpenInArchive and let callers close it themselves. That pushes bookkeeping onto every call site, and each one would know only the clients it has used itself. The clients are registered centrally and reused, as the header says, so the class that owns the registry is the natural place to go through them. It also keeps the concrete clients out of the hands of code that only wants to show some data.

Going through the registry has one trap. The header promises that a client is built only when data of its type is first opened, and reading Value on an unused Lazy would build it just to ask it to close nothing. Depending on the constructor, that might even start something external. I filter on IsValueCreated, so a client that has never been used is skipped. Calling CloseAllOpened before any document has been opened visits no client, shows no dialog and returns true.

There is one small side effect of looking up first. When the new data is the first of its type, its client has just been created and is therefore asked to close before it has opened anything. The default implementation has nothing to close. For an override I expect this is harmless, but D3ArchiveClient should be checked for it. I spell the expectation out in the documentation of CloseOpened: it may be called repeatedly and with nothing open.

Closing can fail, probably because an external viewer is busy or already gone. One failing client must not keep the others from closing, so I catch per client and collect the exceptions. Catching Exception is broad, but each one is reported and none is swallowed. It also matters for SafeOpen, whose handler for ArgumentOutOfRangeException sits right below the call: if a closing error of that type escaped, it would be handled there as though opening itself had failed, and the new document would never appear.

The collected messages go into a single ShowError dialog once the wait cursor has been released, since a wait cursor over a dialog that expects a click would be misleading. I pass the messages through Distinct, so two clients failing with "Zugriff verweigert" produce that line once, while two different messages give two lines. CloseAllOpened then returns false, which lets a caller decide whether to carry on. OpenInArchive ignores the result on purpose: the user asked for the new document and should get it.

Take a concrete sequence: a PathArchiveData document is open and the user now opens a D3ArchiveData one. Today SafeOpen(func) fetches, OpenInArchive opens the second, and the first stays because nothing asks its client to close. With SafeOpen(func, closeOpened: true) the D3 client is looked up, CloseOpened runs on both existing clients, and then the new data is opened. Whether the first window really disappears depends on PathArchiveClient overriding CloseOpened, which still has to be checked. Without the argument the result is the same as now.

Now let the second fetch fail. TryExecute yields false, SafeOpen returns before it reaches OpenInArchive, and this holds with or without the argument. With closeOpened set to true the first document is therefore still on screen, which is what I want: nothing has arrived that could take its place. The same goes for data of an unregistered type, except that there the lookup throws and SafeOpen's handler takes over.

One limit remains. DocumentArchiveClient declares Open as async void, so it can return before its document is actually on screen. If a close request arrives in that gap, that client may not know about the document yet, and it would appear afterwards. Solving that belongs in that client, since the shared class only sees Open return. I do not try to wait for it here, and the option promises to close what clients have opened, not what they are still about to open.

A test should pin down the order and the isolation. With fake clients it should check that a default call never triggers CloseOpened, that closeOpened leads to close before open, that an unknown type throws without closing anything, and that a client throwing in CloseOpened neither stops the next one nor the opening. It should also assert that unused clients are not created by CloseAllOpened. The error dialog goes through the main window, so the failure cases probably need a running Application or a manual check.

@@ -4,7 +4,9 @@
  * under its T with a lazily created instance. A client is therefore built only when data of its
  * type is first opened, and that instance is reused afterwards. SafeOpen fetches the data under a
  * wait cursor with fault handling, then OpenInArchive looks up the client and calls its Open. Data
- * types with no registered client end in an "unsupported archive" dialog.
+ * types with no registered client end in an "unsupported archive" dialog. Documents opened earlier
+ * can be closed with CloseAllOpened, or by passing closeOpened when the next data is opened. Only
+ * clients that already exist are asked to close, so CloseAllOpened never creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 
         /// <summary>
         /// Closes the documents this client opened; by default there are none to close.
+        /// CloseAllOpened calls this on every client created so far, possibly several times and
+        /// also before anything was opened, so an override must cope with having nothing to close.
+        /// An exception thrown here is shown to the user by CloseAllOpened and does not keep the
+        /// other clients from closing their documents.
         /// </summary>
         public virtual void CloseOpened()
         {
@@ -71,6 +77,47 @@
             }
         }
 
+        /// <summary>
+        /// Closes the documents opened by all clients that have been used so far.
+        /// Shows a wait cursor while closing. If a client fails to close its documents, the
+        /// others are still asked to, and a single error dialog then lists what went wrong.
+        /// </summary>
+        /// <returns>True if no client reported an error while closing.</returns>
+        public static bool CloseAllOpened()
+        {
+            var errors = CloseOpenedByCreatedClients();
+            if (errors.Count == 0)
+                return true;
+
+            // Several clients may fail for the same reason; each message is shown only once.
+            ShowError("Fehler beim Schließen von Archivdokumenten",
+                      "Nicht alle Archivdokumente konnten geschlossen werden",
+                      string.Join(Environment.NewLine, errors.Select(e => e.Message).Distinct()));
+            return false;
+        }
+
+        private static IList<Exception> CloseOpenedByCreatedClients()
+        {
+            var errors = new List<Exception>();
+            using (new WaitCursor())
+            {
+                // Reading Value of an unused Lazy would create its client only to close nothing.
+                foreach (var client in archiveClients.Values.Where(c => c.IsValueCreated))
+                {
+                    try
+                    {
+                        client.Value.CloseOpened();
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(e);
+                    }
+                }
+            }
+
+            return errors;
+        }
+
         private static ArchiveClient GetArchiveClient(Type archiveDataType)
         {
             // Matching is on the exact type, so a subclass of a registered data type finds no
@@ -89,7 +136,11 @@
         /// </summary>
         /// <typeparam name="T">Any type which implements ArchiveData.</typeparam>
         /// <param name="func">The function which returns ArchiveData.</param>
-        public static void SafeOpen<T>(Func<T> func) where T : ArchiveData, new()
+        /// <param name="closeOpened">
+        /// True to close the documents opened earlier, in any archive, before the new data is opened.
+        /// They stay open if the data cannot be fetched or its archive is not supported.
+        /// </param>
+        public static void SafeOpen<T>(Func<T> func, bool closeOpened = false) where T : ArchiveData, new()
         {
             try
             {
@@ -111,7 +162,9 @@
                 if (!success)
                     return;
 
-                OpenInArchive(data);
+                // Closing is left to OpenInArchive, since only now is there something to take the
+                // place of the earlier documents; a failed fetch has already returned above.
+                OpenInArchive(data, closeOpened: closeOpened);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -127,11 +180,22 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="archiveData">The archive data object.</param>
-        public static void OpenInArchive(ArchiveData archiveData, string context = null)
+        /// <param name="closeOpened">
+        /// True to close the documents opened earlier, in any archive, before the new data is opened.
+        /// </param>
+        public static void OpenInArchive(ArchiveData archiveData, string context = null, bool closeOpened = false)
         {
             // Called outside SafeOpen, an unregistered data type surfaces to the caller as
-            // ArgumentOutOfRangeException.
-            GetArchiveClient(archiveData.GetType()).Open(archiveData, context);
+            // ArgumentOutOfRangeException. The lookup comes before the closing, so in that case
+            // the documents opened earlier stay open.
+            var client = GetArchiveClient(archiveData.GetType());
+
+            // The new data is opened even if some earlier documents could not be closed;
+            // CloseAllOpened has already told the user about them.
+            if (closeOpened)
+                CloseAllOpened();
+
+            client.Open(archiveData, context);
         }
 
         protected static void ShowError(string caption, string instructionText, string text)
